Tidy up how the capture dump parser reads values out of the response payload. The same copy-two-bytes-and-convert steps are written out again for every id and for the file count, the text reading is written out twice, and a running index is advanced through the header although the header reads never use it. That makes the layout hard to follow and an offset mistake easy to miss. We want each kind of read expressed once and the position tracked only where it matters. Accepted responses, failures and the resulting folder and file names must stay exactly as they are.

GetValue turns one response into a folder name and a list of file names, and most of its length is mechanics instead of layout. Every 2-byte number is obtained the same way: allocate a two-byte array, block-copy from the payload, pass it to the short converter and cast the result. That happens six times, for the answer type id, the return code id, the folder name id, the file count id, the file count itself and the id of each file name entry.

Text has the same problem on a smaller scale. The folder name and each file name are both read by allocating an array of the declared length, copying that many bytes and casting what the string converter returns. The only real differences between the two are the offset and the length. Everything else is repetition, and each repetition carries a temporary array name that must be matched correctly across three statements.

The second awkwardness is currentIndex. It starts at 0 and goes up by 4, 4, 2 and 2 between the header checks, yet the header reads all use literal offsets such as 4, 8, 11 and 12. The present comment even admits that the index is not used for them. A reader has to add up four scattered increments to learn that the index is 12 when the folder name length is finally added to it.

So I want two small private reads, one for a short at an offset and one for a string at an offset with a byte count, both resting on one routine that copies a range of the payload. GetValue then states which value lives where and what it must equal. Each read becomes a single line, and the offset is the only thing left to check on it.

For the index, I declare it at the point where it first matters, as 12 plus the folder name length. That is the sum the increments produce today, and it sits right under the comment saying that offsets depend on the name length from there on. The sentence in the header comment about advancing the index alongside the reads would become false, so it goes, while the list of fixed offsets stays.

The other direction would be to drop the literals and drive the header from the moving index as well. I prefer not to. The header positions really are fixed up to the start of the name, and the comment already documents them as absolute numbers, so a literal is easier to compare with the layout than a sum. A cursor object that advances itself would also hide the skipped bytes, which are the part most easily got wrong here.

I also leave the repeated "Invalid response" returns alone. They are repetitive, but each is a plain exit attached to its own check, and wrapping them would not make any offset clearer. Folding several checks into one condition is possible too, but keeping them separate preserves the order in which the payload is touched, so a wrong id still ends the parse before anything further along is read.

Take a folder name of 5 bytes. Today the index goes 0, 4, 8, 10, 12 and then 17, and the file count id is read from 17. With the new declaration it is 12 + 5, again 17. Stepping 3 further puts the count at 20 and 21, exactly as now. If the two bytes at 17 do not convert to 8, the comparison that follows sees the same value and takes the same branch.

Continue with a first entry whose name is 6 bytes long. Its id is at 22, and once the index is past the id it stands at 24, so the length byte is at 25 and the name starts at 26. The present code copies 6 bytes from currentIndex + 2, which is 26, and the new read gets that same offset and count. The advance by the name length after the name is stored still uses the same length variable, so the entry still spans the 10 bytes the comment mentions.

The edges behave alike as well. A folder name length of 0 gives an empty array to the string converter in both forms, and the index is then 12. A payload too short for a requested range still makes Buffer.BlockCopy throw, because the copy asks for the same range at the same moment; I am not turning that into a failure result, since it would change what a caller gets. The connection manager simply returns what GetValue returns, so nothing there needs touching.

One detail does move: the converters are fetched from ByteToValueConverterFactory.Default when a value is read, not once at the top of the method. The factory probably hands out ready-made or very cheap converters, which is worth a quick check, but a dump response involves only a handful of reads plus two per file. Fetching them inside the reads keeps the signatures down to the response and the position, and the calls and casts are the same ones used today.

Tests should pin the results, not the helpers. A well-formed response with a 5-byte folder name and two file names of different lengths checks both the starting index and the step between entries. A second one with another folder name length guards the 12-plus-length sum. Then one case for each wrong id, expecting the "Invalid response" failure, makes sure that no offset has slipped while the reads were being brought together.

@@ -36,17 +36,9 @@
                 return Result.Fail<FileDumpStructure>("Invalid response");
             }
 
-            var shortConverter = ByteToValueConverterFactory.Default.Get<short>();
-            var stringConverter = ByteToValueConverterFactory.Default.Get<string>();
-
             // The header is read at fixed offsets: answer type at 3, return code at 7, folder name
-            // length at 11 and the name from 12. currentIndex is only advanced to 12 alongside
-            // these reads and is not used for them.
-            int currentIndex = 0;
-
-            var answerTypeIdBytes = new byte[2];
-            Buffer.BlockCopy(response.Payload, 0, answerTypeIdBytes, 0, 2);
-            var answerTypeId = (short)shortConverter.Convert(answerTypeIdBytes);
+            // length at 11 and the name from 12.
+            var answerTypeId = ReadShort(response, 0);
             if (answerTypeId != 1)
             {
                 return Result.Fail<FileDumpStructure>("Invalid response");
@@ -57,11 +49,8 @@
             {
                 return Result.Fail<FileDumpStructure>("Invalid response");
             }
-            currentIndex += 4;
 
-            var returnCodeIdBytes = new byte[2];
-            Buffer.BlockCopy(response.Payload, 4, returnCodeIdBytes, 0, 2);
-            var returnCodeId = (short)shortConverter.Convert(returnCodeIdBytes);
+            var returnCodeId = ReadShort(response, 4);
             if (returnCodeId != 2)
             {
                 return Result.Fail<FileDumpStructure>("Invalid response");
@@ -72,33 +61,22 @@
             {
                 return Result.Fail<FileDumpStructure>("Invalid response");
             }
-            currentIndex += 4;
 
-            var folderNameIdBytes = new byte[2];
-            Buffer.BlockCopy(response.Payload, 8, folderNameIdBytes, 0, 2);
-            var folderNameId = (short)shortConverter.Convert(folderNameIdBytes);
-
+            var folderNameId = ReadShort(response, 8);
             if (folderNameId != 11)
             {
                 return Result.Fail<FileDumpStructure>("Invalid response");
             }
-            currentIndex += 2;
 
             var folderNameByteCount = response.Payload[11];
-            currentIndex += 2;
-
-            var folderNameBytes = new byte[folderNameByteCount];
-            Buffer.BlockCopy(response.Payload, 12, folderNameBytes, 0, folderNameByteCount);
-            var folderName = (string)stringConverter.Convert(folderNameBytes);
+            var folderName = ReadString(response, 12, folderNameByteCount);
             var fileDumpStructure = new FileDumpStructure(folderName);
 
             // From here on, offsets depend on the folder name length. With a 5-byte name, the
             // file-count id is at 17, its value at 20 and 21, and the file list begins at 22.
-            currentIndex += folderNameByteCount;
+            int currentIndex = 12 + folderNameByteCount;
 
-            var numberOfFilesIdBytes = new byte[2];
-            Buffer.BlockCopy(response.Payload, currentIndex, numberOfFilesIdBytes, 0, 2);
-            var numberOfFilesId = (short)shortConverter.Convert(numberOfFilesIdBytes);
+            var numberOfFilesId = ReadShort(response, currentIndex);
 
             if (numberOfFilesId != 8)
             {
@@ -107,18 +85,14 @@
             // Steps over the id and the byte after it to land on the 2-byte count.
             currentIndex += 3;
 
-            var numberOfItemsBytes = new byte[2];
-            Buffer.BlockCopy(response.Payload, currentIndex, numberOfItemsBytes, 0, 2);
-            var numberOfFiles = (short)shortConverter.Convert(numberOfItemsBytes);
+            var numberOfFiles = ReadShort(response, currentIndex);
             currentIndex += 2;
 
             // Entries are read until the index reaches PayloadLength; any entry whose id is not 9
             // fails the whole parse.
             while (currentIndex < response.PayloadLength)
             {
-                var fileNameIdBytes = new byte[2];
-                Buffer.BlockCopy(response.Payload, currentIndex, fileNameIdBytes, 0, 2);
-                var fileNameId = (short)shortConverter.Convert(fileNameIdBytes);
+                var fileNameId = ReadShort(response, currentIndex);
 
                 if (fileNameId != 9)
                 {
@@ -130,11 +104,7 @@
                 // follows it. Each entry therefore spans 4 bytes plus the name length, e.g. 10
                 // bytes for a 6-byte name.
                 var fileNameByteCount = response.Payload[currentIndex + 1];
-
-                var fileNameBytes = new byte[fileNameByteCount];
-
-                Buffer.BlockCopy(response.Payload, currentIndex + 2, fileNameBytes, 0, fileNameByteCount);
-                var fileName = (string)stringConverter.Convert(fileNameBytes);
+                var fileName = ReadString(response, currentIndex + 2, fileNameByteCount);
                 fileDumpStructure.FileNames.Add(fileName);
 
                 currentIndex += fileNameByteCount;
@@ -150,5 +120,27 @@
 
             return Result.Ok<FileDumpStructure>(fileDumpStructure);
         }
+
+        // Reads the 2-byte number that starts at the given payload offset.
+        private static short ReadShort(AdvancedResponse response, int offset)
+        {
+            var shortConverter = ByteToValueConverterFactory.Default.Get<short>();
+            return (short)shortConverter.Convert(CopyBytes(response, offset, 2));
+        }
+
+        // Reads byteCount bytes of text that start at the given payload offset.
+        private static string ReadString(AdvancedResponse response, int offset, int byteCount)
+        {
+            var stringConverter = ByteToValueConverterFactory.Default.Get<string>();
+            return (string)stringConverter.Convert(CopyBytes(response, offset, byteCount));
+        }
+
+        // Copies a range of the payload; a range past its end throws, as Buffer.BlockCopy does.
+        private static byte[] CopyBytes(AdvancedResponse response, int offset, int byteCount)
+        {
+            var bytes = new byte[byteCount];
+            Buffer.BlockCopy(response.Payload, offset, bytes, 0, byteCount);
+            return bytes;
+        }
     }
 }
